The tests check the writer and the reader of PDF objects separately but never against each other. Nothing shows that a name, number, string, array or dictionary that the writer produces is read back as the same object. Nothing shows either that text read from a file in a looser spelling is written out again in the writer's usual form. A mismatch between the writer's escaping and the reader's unescaping would pass every current fact. Round-trip coverage is wanted for scalars, names, literal and hex strings, and nested and empty containers, so the two halves are held to one syntax.

The file tests the object model in two halves that never meet. One half builds objects and serializes them through Write, which calls WriteTo on a ByteSink over a MemoryStream and returns the bytes as Latin-1 text. The facts then compare that text with fixed strings such as "<</A#20b#23[-3 0.5 true null]>>" or the escaped literal "(a(b)\)\\\(\n)". The other half feeds hand-written text to Read, which wraps it in a CalculatorTokenReader, moves to the first token and reads the array or dictionary that starts there. Those facts then inspect the objects.

Each half pins its own spelling, but neither checks that the writer and the reader agree. The writer turns '#' in a name into #23, and the lexer fact reads "/A#zz" back as the name "A#zz". If the writer stopped escaping '#', the object written for "A#20" would come back with a different name. Every present assertion would still pass, because no fact hands written text to the reader. The same holds for the literal string escapes: the writer fact checks the escaped output and the reader fact checks a different hand-made input, so a drift in either one goes unnoticed.

What I want is a set of round-trip checks: write an object, read the text back and compare the objects. I also want the reverse for a few inputs: read loosely spelled text, write it, and compare the text with the writer's own form. Both helpers already exist, so the core of this is one small private helper that composes them. It is Read(Write(value)), and it works because Write returns a string and Read takes one. Read only handles text that starts with an array or dictionary, so every object in these facts goes into a container. A bare name or string would not be picked up by Read as it stands.

I keep the round trip in the test file rather than reaching for PdfParser. That parser is only shown here reading indirect object headers and references. The CalculatorTokenReader path through Read is the one whose behaviour on arrays, dictionaries, strings and names is already pinned. Building on it keeps the new facts resting on behaviour that other facts fix.

For scalars and names I build an array of PdfInteger 0 and -42, PdfNumber 0.5 and -3.25, PdfBoolean.True, PdfBasicObject.Null, and the names "A b#" and "Next". Then I compare the read-back array with the element array using Assert.Equal on a PdfBasicObject[] against the PdfArray, the same way the lexer fact compares its items. I choose the reals on purpose. Halves and quarters are exact in binary, so equality does not depend on how the lexer accumulates digits. The existing lexer fact already shows that "[true null]" keeps both elements, so the null survives inside an array.

The 1e-7 case is different. The writer spells it "0.0000001". I do not compare that double for bit equality after reading. I check that writing the read-back number gives "0.0000001" again, so the spelling is stable without assuming anything about parsing precision.

The malformed escape gets its own check inside the existing lexer fact. The lexer reads "/A#zz" as the name "A#zz", and the writer escapes '#' as #23 according to the dictionary assertion. So writing items[6] gives "/A#23zz", and reading the whole array back gives the same seven objects. Under the present lines nobody checks what happens to that name after it has been read. Under the new lines the repair is pinned as stable: the input "/A#zz" becomes "/A#23zz" on output and "A#zz" again on the next read.

For strings I write an array holding the literal "a(b))\\(\n" and the hexadecimal string of "\u00ffA" in PDFDoc. The literal must come back with the same ToString text and with Form Literal. The hex string must come back as the bytes FF and 41 with Form Hexadecimal. Writing each again must give "(a(b)\)\\\(\n)" and "<FF41>", the texts the writer fact already expects. I also read "[(\101\<CRLF>B) <4>]". The octal escape and the line continuation follow the rules the literal-string fact relies on, so this gives the literal "AB" and one hex byte 0x40. Written out, they should be "(AB)" and "<40>". These values follow from the behaviour the existing facts pin: \101 is 'A', backslash-CRLF vanishes, and an odd last digit is padded with zero.

For containers I build a dictionary with Type Page, a Kids array holding an integer, a nested one-element array and a nested dictionary with K 2, and a key "A b#" mapping to the string "x". After the round trip I check the entry count of 3, each value, and the nested counts. Then I check that writing the read-back dictionary gives exactly the text of the first write. That last check catches an entry the reader dropped or an escape the writer changed. Both dictionaries get their keys in the same order, so I expect the same entry order on output. I also check that an empty array and an empty dictionary come back with Count 0. "/Kids []" in the lexer fact shows that an empty array can be read, but not that the writer's empty forms can be.

The writer fact gets two assertions of the same kind. First, writing the round-tripped dictionary gives the same text as before. Second, the loosely spaced input "<< /A#20b#23 [ -3 .5 true null ] >>" comes out as "<</A#20b#23[-3 0.5 true null]>>". That ties the ".5" reading from the lexer fact to the "0.5" spelling of the writer fact.

Edge cases I deliberately leave alone: streams, because Read cannot read a stream body and the parser's stream handling is not pinned here, and indirect references, because the parser API for them is only exercised through header reading. A null value in a dictionary is also out, since the lexer fact shows it is not stored, so it would not survive a round trip.

No existing assertion is loosened or removed. The new ones only add stronger claims next to them. The file's opening comment says that the last facts feed bytes to the readers, which stops being true once the round-trip facts follow them, so I reword it. The Write summary and the lexer section comment get a sentence so that they also name the round trip.

The facts stay independent. They share only static helpers, as the header comment promises, and touch no files or documents, so they can run in any order.

@@ -2,9 +2,12 @@
  * Exercises the PDF object model through xUnit facts. Each fact builds objects in memory, saves a
  * document or writes one object, and reads the bytes back as Latin-1 text so that assertions can
  * search for PDF syntax. Save, Write and Header turn output into such text, and
- * SaveAndReadAppended returns only the bytes that an incremental save adds to a file. The last
+ * SaveAndReadAppended returns only the bytes that an incremental save adds to a file. The later
  * facts feed bytes to CalculatorTokenReader and PdfParser to check how tokens, strings and objects
- * are read back. Facts share no state beyond these static helpers.
+ * are read back, and the last ones join the two halves: RoundTrip writes an object and reads it
+ * back, so that whatever the writer escapes the reader restores, and text read in a looser
+ * spelling is written again in the writer's own form. Facts share no state beyond these static
+ * helpers.
  */
 using System;
 using System.IO;
@@ -293,7 +296,8 @@
         }
 
         /// <summary>
-        /// Serializes one object through a ByteSink into memory and returns the bytes as text.
+        /// Serializes one object through a ByteSink into memory and returns the bytes as text. The
+        /// round-trip facts hand this text to Read to get the object back.
         /// </summary>
         private static string Write(PdfBasicObject value)
         {
@@ -312,6 +316,10 @@
             // shows integer, real, boolean and null syntax.
             dictionary[PdfName.Create("A b#")] = PdfArray.Create<PdfBasicObject>(PdfInteger.Create(-3), PdfNumber.Create(0.5), PdfBoolean.True, PdfBasicObject.Null);
             Assert.Equal("<</A#20b#23[-3 0.5 true null]>>", Write(dictionary));
+            // Reading that text back and writing it again gives it unchanged, and the same entries
+            // spelled with extra spaces and ".5" come out in the writer's form.
+            Assert.Equal(Write(dictionary), Write(RoundTrip(dictionary)));
+            Assert.Equal("<</A#20b#23[-3 0.5 true null]>>", Write(Read("<< /A#20b#23 [ -3 .5 true null ] >>")));
             // Balanced parentheses stay bare; an unbalanced one and a backslash are escaped.
             Assert.Equal(@"(a(b)\)\\\(\n)", Write(PdfString.Create("a(b))\\(\n")));
             // In hexadecimal form, 'ÿ' is byte FF in PDFDoc encoding and 'A' is 41.
@@ -357,7 +365,7 @@
             Assert.ThrowsAny<IOException>(() => PdfSplitter.Split(new MemoryStream(notPdf)).ToList());
         }
 
-        // Lexer: tokens and objects read from bytes.
+        // Lexer: tokens and objects read from bytes, and objects written and read back.
 
         private static CalculatorTokenReader Reader(string text) => new CalculatorTokenReader(new MemoryStream(Encoding.Latin1.GetBytes(text)));
 
@@ -371,6 +379,12 @@
             return reader.hih(PdfIndirectObjectIdentifier.Undefined);
         }
 
+        /// <summary>
+        /// Writes an array or dictionary with Write and reads the text back with Read, so that the
+        /// object the reader builds can be compared with the one that was written.
+        /// </summary>
+        private static PdfBasicObject RoundTrip(PdfBasicObject value) => Read(Write(value));
+
         [Fact]
         public void LexerReadsNumbersAndNames()
         {
@@ -379,6 +393,10 @@
             // digit.
             var items = (PdfArray)Read("[-42 .5 -3.25 /A#20B#23 /Name/Next /A#zz]");
             Assert.Equal(new PdfBasicObject[] { PdfInteger.Create(-42), PdfNumber.Create(0.5), PdfNumber.Create(-3.25), PdfName.Create("A B#"), PdfName.Create("Name"), PdfName.Create("Next"), PdfName.Create("A#zz") }, items);
+            // Written back out, the kept '#' of "A#zz" is escaped as #23, and reading that text
+            // again gives the same seven objects, so the repaired name stays stable.
+            Assert.Equal("/A#23zz", Write(items[6]));
+            Assert.Equal(items.ToArray(), (PdfArray)RoundTrip(items));
 
             // The test expects "1e5" and a lone "-" to come back as Keyword tokens rather than
             // numbers, while "+7" yields 7.
@@ -439,5 +457,79 @@
             Assert.Equal(CalculatorTokenReader.TokenKind.Name, parser.Z());
             Assert.Equal(new PdfIndirectObjectIdentifier(7, 3), parser.hid());
         }
+
+        [Fact]
+        public void NumbersAndNamesSurviveWriteAndRead()
+        {
+            // Each element is written in its own syntax and must be read back as an equal object.
+            // Halves and quarters are exact in binary, so the reals compare equal, and the name
+            // characters written as #20 and #23 decode to what they were.
+            var elements = new PdfBasicObject[] { PdfInteger.Create(0), PdfInteger.Create(-42), PdfNumber.Create(0.5), PdfNumber.Create(-3.25), PdfBoolean.True, PdfBasicObject.Null, PdfName.Create("A b#"), PdfName.Create("Next") };
+            var read = (PdfArray)RoundTrip(PdfArray.Create<PdfBasicObject>(elements));
+            Assert.Equal(elements.Length, read.Count);
+            Assert.Equal(elements, read);
+
+            // A small real is written without an exponent; read back and written again, it keeps
+            // that plain decimal spelling.
+            var small = (PdfArray)RoundTrip(PdfArray.Create<PdfBasicObject>(PdfNumber.Create(1e-7)));
+            Assert.Equal("0.0000001", Write(small[0]));
+        }
+
+        [Fact]
+        public void StringsSurviveWriteAndRead()
+        {
+            // The literal needs every escape the writer makes: the unbalanced ')' and the backslash
+            // are escaped and the newline is written as \n, yet the reader gives the characters
+            // back. The hexadecimal string keeps its bytes and its form.
+            var text = "a(b))\\(\n";
+            var strings = (PdfArray)RoundTrip(PdfArray.Create<PdfBasicObject>(PdfString.Create(text), PdfString.Create("\u00ffA", Text.PdfEncoding.PDFDoc, PdfStringForm.Hexadecimal)));
+            var literal = (PdfString)strings[0];
+            Assert.Equal(text, literal.ToString());
+            Assert.Equal(PdfStringForm.Literal, literal.Form);
+            var hex = (PdfString)strings[1];
+            Assert.Equal(new byte[] { 0xFF, 0x41 }, hex.ToArray());
+            Assert.Equal(PdfStringForm.Hexadecimal, hex.Form);
+
+            // Written again, both come out exactly as the first time.
+            Assert.Equal(@"(a(b)\)\\\(\n)", Write(literal));
+            Assert.Equal("<FF41>", Write(hex));
+
+            // Strings read in another spelling come out in the writer's own: the octal escape and
+            // the line continuation are gone, and the odd hex digit 4 is padded to 0x40.
+            var loose = (PdfArray)Read("[(\\101\\\r\nB) <4>]");
+            Assert.Equal("(AB)", Write(loose[0]));
+            Assert.Equal("<40>", Write(loose[1]));
+        }
+
+        [Fact]
+        public void ContainersSurviveWriteAndRead()
+        {
+            // A dictionary holding an array, which in turn holds another array and a dictionary,
+            // is read back with the same entries at every level.
+            var inner = PdfDictionary.Create();
+            inner[PdfName.Create("K")] = PdfInteger.Create(2);
+            var outer = PdfDictionary.Create();
+            outer[PdfName.Type] = PdfName.Page;
+            outer[PdfName.Kids] = PdfArray.Create<PdfBasicObject>(PdfInteger.Create(1), PdfArray.Create<PdfBasicObject>(PdfBoolean.True), inner);
+            outer[PdfName.Create("A b#")] = PdfString.Create("x");
+
+            var read = (PdfDictionary)RoundTrip(outer);
+            Assert.Equal(3, read.Count);
+            Assert.Equal(PdfName.Page, read[PdfName.Type]);
+            Assert.Equal("x", read[PdfName.Create("A b#")].ToString());
+            var kids = (PdfArray)read[PdfName.Kids];
+            Assert.Equal(3, kids.Count);
+            Assert.Equal(PdfInteger.Create(1), kids[0]);
+            Assert.Equal(new PdfBasicObject[] { PdfBoolean.True }, (PdfArray)kids[1]);
+            Assert.Equal(PdfInteger.Create(2), ((PdfDictionary)kids[2])[PdfName.Create("K")]);
+
+            // The reader drops nothing the writer put out, so writing what was read gives the same
+            // text as the first write.
+            Assert.Equal(Write(outer), Write(read));
+
+            // Empty containers are written and read back empty.
+            Assert.Equal(0, ((PdfArray)RoundTrip(PdfArray.Create())).Count);
+            Assert.Equal(0, ((PdfDictionary)RoundTrip(PdfDictionary.Create())).Count);
+        }
     }
 }
